In the Daily battle panel, every Reset renumbers the shown heroes, but the window's main index stays at its old value. If a hero has disappeared or appeared since the last Reset, that index silently points at a different hero, or at none. The main hero should survive the renumbering for as long as that hero is still shown. If the hero is gone, keep the number when it still belongs to a shown hero, and otherwise use the first one. With no heroes shown, leave the index alone. Behaviour for an unchanged line-up must stay the same.

Reset in Daily mode hands out numbers by a running count: each hero that exists gets the next number, and that number becomes the name of its indexTran. The window's mainIndex is in the same currency, since the first shown hero's count is what gets written to it when it is -1. But that write is the only time this code touches it. Once mainIndex is anything other than -1, a later Reset renames the slots and leaves the index as it was.

That is only right while the set of heroes stays the same. Take heroes in slots 0, 1 and 2, numbered 0, 1 and 2, with mainIndex at 2, so the main hero is the one in slot 2. If the hero in slot 0 is gone at the next Reset, slots 1 and 2 are renamed 0 and 1. Under the present lines mainIndex stays 2, which no shown hero carries. Under the new lines it becomes 1, the new number of the same hero in slot 2.

The opposite direction is quieter and arguably worse. With heroes only in slots 1 and 2, the numbers are 0 and 1, and mainIndex 0 means slot 1. When a hero then exists in slot 0, it takes number 0, and mainIndex 0 now means that newcomer. Nothing looks out of range, yet the main hero has changed without anybody choosing it. With the new lines the index moves to 1 and still means the hero in slot 1.

To follow a hero rather than a number, I need to know who held which number last time. The names on indexTran cannot tell me that, because they say which slot had a number and not which hero was in it. So the panel keeps a list of the shown heroes in order, where the position in the list is the number. Looking up mainIndex in the old list gives the main hero, and looking up that hero in the new list gives the new number. A list also lets me drop the references with one Clear, where a fixed array of five would need a separate count.

One alternative is to number by slot, so that numbers never shift. The comment in the loop says outright that slots 0 and 2 are named 0 and 1, and code elsewhere probably relies on those gapless names, so I leave the numbering as it is. Another is to put mainIndex back to -1 on every Reset and let the first hero win, but that throws away a valid choice even when nothing has changed.

Order matters here. The old main hero has to be read before the list is rebuilt, and mainIndex has to be settled before the loop calls Invalidate. Today the -1 case is resolved before the first Invalidate, and that method may well read the index to mark the main hero, which is worth checking. So I gather the heroes in a short pass ahead of the loop and decide the index there, which makes the check inside the loop redundant. The price is that GetIngameHero is asked twice per slot in one Reset. It appears to be a plain lookup, so I accept that.

When the main hero is no longer shown, I keep the number if it is still below the count of shown heroes, and fall back to 0 if it is not. Keeping it matters if a new battle creates fresh hero objects while the window retains its index: the player's position is then preserved as it is today. The same range rule applies on the very first Reset, when there is no earlier list. An index of 3 with two heroes shown becomes 0, which is a visible difference but replaces a number nobody carries. An index of -1 still becomes 0.

With no heroes at all, the index stays untouched, as it does now, because there is no number to give. Resetting in a mode other than Daily hides the panel and also clears the list. While another mode is active, mainIndex probably belongs to that mode's numbering, so matching it later against an old Daily list would pick an arbitrary hero.

Tests should pin down the two examples above, 2 becoming 1 and 0 becoming 1, plus an unchanged line-up where the index does not move. Beyond those, I want a vanished main hero with its number in range and out of range, an empty line-up with the index left alone, and a Daily Reset after another mode, where only the range rule may apply. It is also worth asserting that the index is already final when the first Invalidate runs.

@@ -2,7 +2,9 @@
  * The Daily-mode version of the combat panel. Init caches five hero helpers and the pet helper.
  * Only when the UI type is Daily does Reset show a slot for each in-game hero that exists, number
  * the shown heroes in order and lay out the grid. In any other mode it hides the panel.
+ * When the numbers shift between two Resets, battleWindow.mainIndex follows the main hero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UI.InGame;
 
@@ -13,6 +15,9 @@
         GameObject cachedObj;
 
         UIGrid heroGrid;
+
+        // Heroes shown by the last Daily Reset. The position in the list is the hero's number.
+        List<Hero> shownHeroes = new List<Hero>();
 
         public BattleHeroHelper[] heroHelper = new BattleHeroHelper[5];
         public BattlePetHelper petHelper;
@@ -39,6 +44,12 @@
             {
                 cachedObj.SetActive(true);
 
+                // The main hero has to be read before the list is rebuilt, and mainIndex has to
+                // be settled before the helpers are invalidated below.
+                Hero mainHero = GetMainHero();
+                CollectShownHeroes();
+                UpdateMainIndex(mainHero);
+
                 int mainIndex = 0;
                 for (int i = 0; i < 5; i++)
                 {
@@ -52,13 +63,8 @@
                     {
                         heroHelper[i].cachedObj.SetActive(true);
 
-                        // The first shown hero becomes battleWindow.mainIndex if none is set yet
-                        // (-1). indexTran names carry the running count, so heroes in slots 0 and
-                        // 2 are named 0 and 1.
-                        if (BattleUIManager.Instance.battleWindow.mainIndex == -1)
-                        {
-                            BattleUIManager.Instance.battleWindow.mainIndex = mainIndex;
-                        }
+                        // indexTran names carry the running count, so heroes in slots 0 and 2 are
+                        // named 0 and 1.
                         heroHelper[i].indexTran.gameObject.name = mainIndex.ToString();
 
                         heroHelper[i].Invalidate(hero);
@@ -74,6 +80,53 @@
             else
             {
                 cachedObj.SetActive(false);
+                shownHeroes.Clear();
+            }
+        }
+
+        // The hero that battleWindow.mainIndex meant under the numbers of the last Reset.
+        Hero GetMainHero()
+        {
+            if (shownHeroes.Count == 0)
+            {
+                return null;
+            }
+
+            int index = BattleUIManager.Instance.battleWindow.mainIndex;
+            return (index >= 0 && index < shownHeroes.Count) ? shownHeroes[index] : null;
+        }
+
+        void CollectShownHeroes()
+        {
+            shownHeroes.Clear();
+            for (int i = 0; i < 5; i++)
+            {
+                Hero hero = Extensions.GetIngameHero(i);
+                if (hero != null)
+                {
+                    shownHeroes.Add(hero);
+                }
+            }
+        }
+
+        // Follows the main hero to its new number. Without one, a number that is unset (-1) or
+        // past the last shown hero becomes the first shown hero.
+        void UpdateMainIndex(Hero mainHero)
+        {
+            if (shownHeroes.Count == 0)
+            {
+                return;
+            }
+
+            int index = BattleUIManager.Instance.battleWindow.mainIndex;
+            int kept = (mainHero == null) ? -1 : shownHeroes.IndexOf(mainHero);
+            if (kept != -1)
+            {
+                BattleUIManager.Instance.battleWindow.mainIndex = kept;
+            }
+            else if (index == -1 || index >= shownHeroes.Count)
+            {
+                BattleUIManager.Instance.battleWindow.mainIndex = 0;
             }
         }
     }
